Asking for an icon key for a member that is a nested type (or any type passed as a MemberInfo) throws "Should not reach here!", even though the utility already knows how to pick a class, struct, interface, delegate or enum key for it. Anyone listing a type's members has to filter nested types out first or crash. Member kinds also repeat the same four-way visibility chain five times. That makes it easy for one kind to drift from the others.

Nested types should get the same key `GetTypeImageKey` gives them. Member keys should be defined once per kind in the type table's four-key shape. Every key returned for constructors, methods, properties, fields and events must stay as it is today.

Types and members pick their keys in two different ways today. Types use `_typeKeys`, a dictionary of four-key arrays in the order public, internal, protected, private, and `GetTypeImageKeyCore` indexes into it. Members each spell out their own chain. `GetConstructorImageKey` and `GetMethodImageKey` test IsPublic, then IsAssembly, then IsPrivate, and fall to protected. `GetFieldImageKey` runs that chain twice, once returning constant keys and once returning field keys. `GetPropertyImageKey` and `GetEventImageKey` each hold the same nested conditional that picks an Accessibility from two accessors, followed by the same four-case switch. That makes five copies of one decision, told apart only by which group of ImageKeys they return.

The concrete gap is in `GetMemberImageKey`. It switches on `MemberType` and only handles Constructor, Method, Property, Field and Event. Everything else throws a plain Exception with "Should not reach here!". A nested type reflected as a member has `MemberType` of `NestedType`. A Type handed over as a MemberInfo reports `TypeInfo`. Both land in the throwing default, even though `GetTypeImageKey` already gives the right key for them. The program's helper forwards members straight into `GetMemberImageKey`, so any member list that includes nested types, which is what GetMembers returns by default, probably either crashes or has to filter them out first.

The fix for nested types is short. Add `NestedType` and `TypeInfo` cases that pass `member as Type` to `GetTypeImageKey`. The cast cannot fail for those two member types, because such members are Type objects. `GetTypeImageKeyCore` already reads IsNestedPublic, IsNestedAssembly and the nested protected flags, so nothing new is needed for nested visibility. Custom and any other MemberType keep the existing throw and message. The default comment changes so it no longer says nested types throw.

The duplication is the other half. I want member keys declared the way type keys are: a second dictionary, `_memberKeys`, with "ctor", "method", "property", "field", "constant" and "event" entries. Each entry is a four-key array in exactly the public, internal, protected, private order that `_typeKeys` uses. One index then means the same access level in every array. Each kind's keys are written in one place, and a wrong ordering is visible at a glance in the table instead of buried in a branch.

Reading those arrays needs two small index functions. `GetMemberAccessIndex(isPublic, isAssembly, isPrivate)` keeps the test order every member chain already uses: public gives 0, plain internal gives 1, private gives 3, anything else gives 2. Fields pass FieldInfo's flags and constructors and methods pass MethodBase's flags. Both types expose IsPublic, IsAssembly and IsPrivate, which is why a bool-taking function fits better than an overload per reflection class. `GetAccessibilityIndex` replaces the two switches with the same mapping: Public to 0, Assembly to 1, Private to 3, and a default of 2. The property and event switches already sent unmatched values to protected.

Constructors and methods then share `GetMethodBaseImageKey(MethodBase, keys)`. It keeps the null check that returns string.Empty. That check matters because `GetMemberImageKey` casts with as, and both public methods returned an empty string for null before. Properties and events share `GetAccessorPairImageKey(first, second, keys)`. It carries over the existing conditional unchanged, with the getter or add accessor as first and the setter or remove accessor as second. If first is null, second decides. If second is null, first decides. If both exist, first's accessibility is taken when second's compares below it, and otherwise second's is taken. Passing the operands in the same roles keeps the tie-breaking exactly as it is now. Keeping the comparison rule itself unchanged matters because it depends on how TypeUtils orders Accessibility, which this utility does not own.

I considered a bigger unification: driving `PopulateImageList` from the same tables so every key is guaranteed an image. The images are added in an order that differs by kind. For example, constructors go in as public, protected, private, internal, while the others go in as public, private, protected, internal. A loop over the tables would change the indexes of many images. Callers use keys, but nothing here promises that indexes are unused, so I leave `PopulateImageList` alone. I also considered making `GetTypeImageKeyCore` general enough to serve members. Its tests are type-only flags like IsNotPublic and IsNestedFamORAssem, so a separate member index function is the honest split.

The public entry points keep their names and signatures: `GetConstructorImageKey`, `GetMethodImageKey`, `GetPropertyImageKey`, `GetFieldImageKey`, `GetEventImageKey` and `GetMemberImageKey`. Each becomes a one-line lookup, except the field method, which first chooses between the "constant" and "field" arrays using the same IsInitOnly or IsLiteral test as today. `GetPropertyImageKey` still dereferences prop directly, so a null property still fails as it does now. Adding a guard there would be a separate change.

Edge cases follow from keeping the test order. A protected internal readonly field has IsInitOnly true. IsPublic, IsAssembly and IsPrivate are all false for FamORAssem. Today it falls past the three tests and returns constant_protected. With the new code `GetMemberAccessIndex` returns 2, and index 2 of the "constant" array is ImageKeys.ConstantProtected, so the result is the same constant_protected. A public event whose add and remove accessors are both public gives Accessibility.Public on either path. Today that returns ImageKeys.EventPublic, which is the string "event", and the new index 0 in the "event" array is that same key.

For nested types, take a private class nested inside another class, passed through `GetMemberImageKey`. Its MemberType is NestedType. Today that throws "Should not reach here!". With the new case it goes to `GetTypeImageKey`. That is not an enum, value type, interface or delegate, so it uses the class keys. In `GetTypeImageKeyCore` it fails IsPublic/IsNestedPublic, IsNotPublic/IsNestedAssembly and the three nested protected tests, so it gets class_private. A nested public enum would likewise come back as enum_public instead of throwing.

The header comment at the top of the file says member keys are "chosen by direct checks on the reflection access flags". That becomes false, so it needs to describe the second table and the nested-type routing. The new helpers get short summaries that carry over the reasoning the old inline comments gave, such as why protected internal lands on protected.

Tests should pin down several things. For each member kind, keys must be identical to the current mapping at every access level, including protected internal and private protected, which must come out as protected. Readonly and const fields must both get constant keys. A property with a private getter and a public setter must keep whatever key it gets today under the unchanged comparison. For a nested type of each kind and visibility, `GetMemberImageKey` must equal `GetTypeImageKey`. The existing rule tests already compare `GetTypeImageKey` against expected keys, so extending them to compare the member path for nested types is a natural addition. A Custom member type should still throw.

@@ -4,8 +4,10 @@
  * strings. PopulateImageList stores each key with an embedded resource image, and the Get*ImageKey
  * methods return those same keys, so a returned key shows an image only once PopulateImageList has
  * run on the list the control uses. Type keys come from a table of four-key arrays indexed by
- * access level. Member keys are chosen by direct checks on the reflection access flags, and
- * GetMemberImageKey routes a MemberInfo to the right per-kind method by its MemberType.
+ * access level. Member keys come from a second table of the same four-key shape, indexed by the
+ * member's own access flags (or, for properties and events, by the accessor whose Accessibility
+ * compares greater), and GetMemberImageKey routes a MemberInfo to the right per-kind method by
+ * its MemberType, sending nested types to the type keys.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,20 @@
 			{"enum", new String[] {ImageKeys.EnumPublic, ImageKeys.EnumInternal, ImageKeys.EnumProtected, ImageKeys.EnumPrivate}}
 		};
 		/// <summary>
+		/// For each member kind, four keys in the same order as the type arrays: public, internal,
+		/// protected, private. GetMemberAccessIndex and GetAccessibilityIndex pick by index 0 to 3,
+		/// so every array must keep this order and length.
+		/// </summary>
+		static Dictionary<String, string[]> _memberKeys = new Dictionary<string, string[]>
+		{
+			{"ctor", new String[] {ImageKeys.ConstructorPublic, ImageKeys.ConstructorInternal, ImageKeys.ConstructorProtected, ImageKeys.ConstructorPrivate}},
+			{"method", new String[] {ImageKeys.MethodPublic, ImageKeys.MethodInternal, ImageKeys.MethodProtected, ImageKeys.MethodPrivate}},
+			{"property", new String[] {ImageKeys.PropertyPublic, ImageKeys.PropertyInternal, ImageKeys.PropertyProtected, ImageKeys.PropertyPrivate}},
+			{"field", new String[] {ImageKeys.FieldPublic, ImageKeys.FieldInternal, ImageKeys.FieldProtected, ImageKeys.FieldPrivate}},
+			{"constant", new String[] {ImageKeys.ConstantPublic, ImageKeys.ConstantInternal, ImageKeys.ConstantProtected, ImageKeys.ConstantPrivate}},
+			{"event", new String[] {ImageKeys.EventPublic, ImageKeys.EventInternal, ImageKeys.EventProtected, ImageKeys.EventPrivate}}
+		};
+		/// <summary>
 		/// Picks one of the four keys from the type's visibility. Index 0 is for public top-level
 		/// or nested-public types, and 1 is for non-public top-level or nested internal types.
 		/// Index 2 covers the nested protected forms, including protected internal and private
@@ -189,120 +205,96 @@
 			
 		}
 
-		internal static string GetConstructorImageKey(ConstructorInfo ctor)
-		{
-			// Returns an empty string for a null argument, which includes a failed as-cast in
-			// GetMemberImageKey.
-			if (ctor == null)
-				return string.Empty;
-
-			// IsAssembly is true only for plain internal, so protected internal and private
-			// protected constructors end in the last branch with plain protected ones and get the
-			// protected key.
-			if (ctor.IsPublic)
-				return ImageKeys.ConstructorPublic;
-			else if (ctor.IsAssembly)
-				return ImageKeys.ConstructorInternal;
-			else if (ctor.IsPrivate)
-				return ImageKeys.ConstructorPrivate;
-			else
-				return ImageKeys.ConstructorProtected;
-		}
-
-		internal static string GetMethodImageKey(MethodInfo method)
-		{
-			// Null gives an empty string here as well, the same as for constructors.
-			if (method == null)
-				return string.Empty;
-			// Same test order as for constructors: public, then plain internal, then private, with
-			// every protected form falling to the last branch.
-			if (method.IsPublic)
-				return ImageKeys.MethodPublic;
-			else if (method.IsAssembly)
-				return ImageKeys.MethodInternal;
-			else if (method.IsPrivate)
-				return ImageKeys.MethodPrivate;
-			else
-				return ImageKeys.MethodProtected;
-		}
-
-		internal static string GetPropertyImageKey(PropertyInfo prop)
-		{
-			// Passing true includes non-public accessors, so a property whose getter is private is
-			// still seen. When only one accessor exists, that accessor alone decides the key.
-			MethodInfo gm = prop.GetGetMethod(true);
-			MethodInfo sm = prop.GetSetMethod(true);
-			// With both accessors, the one whose accessibility compares greater in the
-			// Accessibility enum's order is used. For example, if the setter's value is below the
-			// getter's, the getter's value is taken.
-			Accessibility accessibility = null == gm ? TypeUtils.GetMethodAccessibility(sm) : null == sm ? TypeUtils.GetMethodAccessibility(gm) :
-				(TypeUtils.GetMethodAccessibility(sm) < TypeUtils.GetMethodAccessibility(gm) ? TypeUtils.GetMethodAccessibility(gm) : TypeUtils.GetMethodAccessibility(sm));
+		/// <summary>
+		/// Picks the member index from its own access flags: public, then plain internal, then
+		/// private. IsAssembly is true only for plain internal, so protected internal and private
+		/// protected members fail all three tests and get the protected index.
+		/// </summary>
+		static int GetMemberAccessIndex(bool isPublic, bool isAssembly, bool isPrivate)
+		{
+			if (isPublic)
+				return 0;
+			else if (isAssembly)
+				return 1;
+			else if (isPrivate)
+				return 3;
+			return 2;
+		}
+
+		/// <summary>
+		/// Maps an accessor's Accessibility to an index. Any value not listed falls to the
+		/// protected index.
+		/// </summary>
+		static int GetAccessibilityIndex(Accessibility accessibility)
+		{
 			switch(accessibility)
 			{
 				case Accessibility.Public:
-					return ImageKeys.PropertyPublic;
+					return 0;
 				case Accessibility.Assembly:
-					return ImageKeys.PropertyInternal;
+					return 1;
 				case Accessibility.Private:
-					return ImageKeys.PropertyPrivate;
-				// Any value not listed above falls to the protected key.
+					return 3;
 				default:
-					return ImageKeys.PropertyProtected;
+					return 2;
 			}
 		}
 
+		/// <summary>
+		/// Shared by constructors and methods. Returns an empty string for a null argument, which
+		/// includes a failed as-cast in GetMemberImageKey.
+		/// </summary>
+		static string GetMethodBaseImageKey(MethodBase method, string[] keys)
+		{
+			if (method == null)
+				return string.Empty;
+			return keys[GetMemberAccessIndex(method.IsPublic, method.IsAssembly, method.IsPrivate)];
+		}
+
+		/// <summary>
+		/// Shared by properties (get, set) and events (add, remove). When one accessor is missing
+		/// the other decides. With both, the one whose accessibility compares greater in the
+		/// Accessibility enum's order is used; if second's value is below first's, first's is taken.
+		/// </summary>
+		static string GetAccessorPairImageKey(MethodInfo first, MethodInfo second, string[] keys)
+		{
+			Accessibility accessibility = null == first ? TypeUtils.GetMethodAccessibility(second) : null == second ? TypeUtils.GetMethodAccessibility(first) :
+				(TypeUtils.GetMethodAccessibility(second) < TypeUtils.GetMethodAccessibility(first) ? TypeUtils.GetMethodAccessibility(first) : TypeUtils.GetMethodAccessibility(second));
+			return keys[GetAccessibilityIndex(accessibility)];
+		}
+
+		internal static string GetConstructorImageKey(ConstructorInfo ctor)
+		{
+			return GetMethodBaseImageKey(ctor, _memberKeys["ctor"]);
+		}
+
+		internal static string GetMethodImageKey(MethodInfo method)
+		{
+			return GetMethodBaseImageKey(method, _memberKeys["method"]);
+		}
+
+		internal static string GetPropertyImageKey(PropertyInfo prop)
+		{
+			// Passing true includes non-public accessors, so a property whose getter is private is
+			// still seen. The getter goes first and the setter second.
+			return GetAccessorPairImageKey(prop.GetGetMethod(true), prop.GetSetMethod(true), _memberKeys["property"]);
+		}
+
 		internal static string GetFieldImageKey(FieldInfo field)
 		{
 			// Readonly fields (IsInitOnly) and const fields (IsLiteral) both get constant keys;
-			// all other fields get field keys.
-			if (field.IsInitOnly || field.IsLiteral) // const
-			{
-				// Same order as for methods: protected internal and private protected fields reach
-				// the final return and get the protected constant key.
-				if (field.IsPublic)
-					return ImageKeys.ConstantPublic;
-				else if (field.IsAssembly)
-					return ImageKeys.ConstantInternal;
-				else if (field.IsPrivate)
-					return ImageKeys.ConstantPrivate;
-				return ImageKeys.ConstantProtected;
-			}
-			else
-			{
-				// Mutable fields go through the same visibility tests, this time returning field
-				// keys.
-				if (field.IsPublic)
-					return ImageKeys.FieldPublic;
-				else if (field.IsAssembly)
-					return ImageKeys.FieldInternal;
-				else if (field.IsPrivate)
-					return ImageKeys.FieldPrivate;
-				return ImageKeys.FieldProtected;
-			}
+			// all other fields get field keys. Both use the same index as methods, so protected
+			// internal and private protected fields get the protected key.
+			string[] keys = field.IsInitOnly || field.IsLiteral ? _memberKeys["constant"] : _memberKeys["field"];
+			return keys[GetMemberAccessIndex(field.IsPublic, field.IsAssembly, field.IsPrivate)];
 		}
 
 		internal static string GetEventImageKey(EventInfo evt)
 		{
 			// Events follow the same pattern as properties, with the add and remove accessors in
-			// place of get and set, and true includes non-public accessors.
-			MethodInfo am = evt.GetAddMethod(true);
-			MethodInfo rm = evt.GetRemoveMethod(true);
-			// When one accessor is missing the other decides. When both exist, the greater
-			// Accessibility value wins, the same rule as for properties.
-			Accessibility accessibility = null == am ? TypeUtils.GetMethodAccessibility(rm) : null == rm ? TypeUtils.GetMethodAccessibility(am) :
-				(TypeUtils.GetMethodAccessibility(rm) < TypeUtils.GetMethodAccessibility(am) ? TypeUtils.GetMethodAccessibility(am) : TypeUtils.GetMethodAccessibility(rm));
-			switch(accessibility)
-			{
-				case Accessibility.Public:
-					return ImageKeys.EventPublic;
-				case Accessibility.Assembly:
-					return ImageKeys.EventInternal;
-				case Accessibility.Private:
-					return ImageKeys.EventPrivate;
-				default:
-					// Every value not matched above maps to the protected event key.
-					return ImageKeys.EventProtected;
-			}
+			// place of get and set, and true includes non-public accessors. The add accessor goes
+			// first and the remove accessor second.
+			return GetAccessorPairImageKey(evt.GetAddMethod(true), evt.GetRemoveMethod(true), _memberKeys["event"]);
 		}
 
 		internal static string GetMemberImageKey(MemberInfo member)
@@ -321,10 +313,15 @@
 					return GetFieldImageKey(member as FieldInfo);
 				case MemberTypes.Event:
 					return GetEventImageKey(member as EventInfo);
+				// A nested type reports NestedType and a type passed as a member reports TypeInfo;
+				// both are Type objects and get the same key as GetTypeImageKey gives them.
+				case MemberTypes.NestedType:
+				case MemberTypes.TypeInfo:
+					return GetTypeImageKey(member as Type);
 				default:
-					// Nested types, custom members and any other MemberType have no key here and
-					// throw, so callers must pass only constructors, methods, properties, fields
-					// or events.
+					// Custom members and any other MemberType have no key here and throw, so
+					// callers must pass only types, constructors, methods, properties, fields or
+					// events.
 					throw new Exception("Should not reach here!");
 			}
 		}
